The food-is-coming loop loses time on every pass. When the track runs past the end frame, it is snapped straight back to the start frame and the overshoot is thrown away. A long frame hitch can land far outside the loop and still restart from the top, so the tempo of the loop is uneven. The frame-to-seconds conversion is also fixed at 30 and read only once at startup. The loop should wrap continuously, honour the frame rate the animation was authored at, and use the loop frames current at the moment a loop starts.

Today the looper turns `startLoopFrame` and `endLoopFrame` into seconds once, in `Start`, by dividing by a literal 30f. While enabled, `Update` checks that the base animation is the food-is-coming one. Once the track time of track 0 is at or past `endTime` and `loop` is set, it assigns `TrackTime = startTime`. The `firstLoop` block then fires the first time the track reaches `startTime`, arming `spawnMisk` and starting the eat-idle sound.

The weak spot is the wrap. A frame's delta almost never lands exactly on `endTime`, so the track is usually a little past it when the check runs, and that overshoot is discarded. Take start frame 45 and end frame 60 at 30 fps: `startTime` is 1.5 and `endTime` is 2.0. If the track goes from 1.99 to 2.0067, it is reset to exactly 1.5, and the 0.0067 already played is lost. That is small each time, but it varies from pass to pass, so the loop's rhythm wobbles against the looping eat-idle sound. With a hitch it gets worse. A delta of 0.25 from 1.9 gives 2.15, and a delta of 0.8 gives 2.7. Both reset to 1.5 as if nothing happened, and the pose Spine applied at that out-of-range time probably shows for a frame before the jump.

I want the wrap to keep the overshoot: the new time is `startTime` plus the time past `endTime`, taken modulo the loop length. With the same frames, 2.0067 becomes 1.5067, 2.15 becomes 1.65 and 2.7 becomes 1.5 + (0.7 % 0.5) = 1.7. The result always lies in the range from `startTime` up to, but not including, `endTime`, and a hitch of any size stays inside the loop. I put this in a small private helper so `Update` stays readable and the arithmetic can be tested on its own.

The obvious simpler fix, resetting to `startTime + (TrackTime - endTime)` without the modulo, is not enough. With a long hitch the result can be past `endTime` again, and the loop would keep snapping every frame until it settled. The modulo handles every overshoot in one step.

The loop length can be zero or negative if someone sets the end frame at or before the start frame. A modulo by zero yields NaN in floating point, which would wreck the track. In that case the helper returns `startTime`, which is exactly what happens today. A misconfigured component therefore behaves as before instead of breaking.

The conversion from frames to seconds is the other half of getting the loop boundaries right. The literal 30 assumes every dog animation was exported at 30 frames per second. I am adding a public `framesPerSecond` field that defaults to 30f. Unity fills in that initializer for existing serialized components and for components created with `AddComponent`. The dog scene already adds the looper that way, so it keeps getting 30 and the same times as now. A value of zero or below would divide by zero, so a private constant of 30 serves as the fallback. At 24 fps, frame 45 maps to 1.875 seconds instead of 1.5.

The times are also computed only in `Start`. The frame fields are public, so anything that sets them later, such as a different dog's loop frames, would be ignored. I am moving the computation into a helper that `Start` calls and that `StartLoop` calls again before enabling the component. The frames in effect when a loop begins are then the ones used. This does not change the order of anything `StartLoop` sets: it still sets `loop`, `enabled`, `firstLoop`, `spawnMisk` and `endSound` exactly as before.

While restructuring `Update`, I fetch the track entry for track 0 into a local `TrackEntry` once instead of calling `GetCurrent(0)` three times. This is not needed for correctness, since the wrap and the `firstLoop` check already read and write the same entry. `TrackEntry` lives in the `Spine` namespace, which the file already imports, so no new import is needed. The `firstLoop` check still runs after the wrap and still sees a time at or past `startTime` after any wrap, so `spawnMisk` and the eat-idle sound trigger on the same pass as before.

The non-looping branch is left alone. After `StopLoop`, which the auto-eat controller calls, `loop` is false. The track runs past `endTime` and the end sound plays once, guarded by `endSound`. `OnFinishEatAnimation` is untouched, and `CreateMisk` is still called only if the loop start was reached.

The header comment currently says the loop counts 30 frames per second. The comment in `Start` gives the 45-to-1.5 example without naming the rate. Both would be misleading with a configurable rate, so I am rewording them: the header describes the configurable rate and the overshoot carry, and the `Start` example states that the 1.5 seconds assumes 30 frames per second.

For tests, I would pin the wrap helper with start 1.5 and end 2.0. Exactly 2.0 should map to 1.5, 2.15 to 1.65, and 2.7 to 1.7, and the result should never be at or above 2.0. An end frame equal to the start frame should give `startTime`, not NaN. On the conversion side, a `framesPerSecond` of 0 or below should give the same times as 30. Changing `startLoopFrame` after `Start` and then calling `StartLoop` should make the next loop use the new frame.

@@ -1,8 +1,10 @@
 /*
- * Loops the food-is-coming animation between two frames while the component is enabled, counting
- * 30 frames per second. StartLoop enables it. StopLoop lets the track run past the end frame and
- * play the end sound once. OnFinishEatAnimation disables it and calls CreateMisk only if the loop
- * start was reached.
+ * Loops the food-is-coming animation between two frames while the component is enabled, turning
+ * frames into track time with framesPerSecond (30 by default). StartLoop reads the loop frames and
+ * enables it. When the track runs past the end frame while looping, the time past the end is carried
+ * into the next pass, so the loop keeps an even tempo even after a long frame. StopLoop lets the
+ * track run past the end frame and play the end sound once. OnFinishEatAnimation disables it and
+ * calls CreateMisk only if the loop start was reached.
  */
 using Spine;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public int startLoopFrame;
 
 	public int endLoopFrame;
+
+	// Frame rate the animation was authored at, used to turn the loop frames into track time.
+	// Values of zero or below fall back to DefaultFramesPerSecond.
+	public float framesPerSecond = DefaultFramesPerSecond;
+
+	private const float DefaultFramesPerSecond = 30f;
 
 	private float startTime;
 
@@ -36,22 +44,29 @@
 	private void Start()
 	{
 		animator = GetComponent<DogAnimator>();
-		startTime = startLoopFrame / 30f;
-		endTime = endLoopFrame / 30f;
+		RefreshLoopTimes();
 		// Starts disabled, so Update does nothing until StartLoop. Example: startLoopFrame 45
-		// gives a startTime of 1.5 seconds.
+		// at 30 frames per second gives a startTime of 1.5 seconds.
 		enabled = false;
+	}
+
+	private void RefreshLoopTimes()
+	{
+		float fps = framesPerSecond > 0f ? framesPerSecond : DefaultFramesPerSecond;
+		startTime = startLoopFrame / fps;
+		endTime = endLoopFrame / fps;
 	}
 
 	private void Update()
 	{
 		if (animator.baseAnimations.AnimationName == animator._DogAnimationDictionary()[DogAnimations.FoodIsComing])
 		{
-			if (animator.baseAnimations.state.GetCurrent(0).TrackTime >= endTime)
+			TrackEntry track = animator.baseAnimations.state.GetCurrent(0);
+			if (track.TrackTime >= endTime)
 			{
 				if (loop)
 				{
-					animator.baseAnimations.state.GetCurrent(0).TrackTime = startTime;
+					track.TrackTime = WrapIntoLoop(track.TrackTime);
 				}
 				else if (endSound && DogsController.currentSkeleton.soundEatEnd != null)
 				{
@@ -62,7 +77,7 @@
 			// Runs once per StartLoop, the first time the track reaches the loop start. It marks
 			// that OnFinishEatAnimation should call CreateMisk and starts the looping eat-idle
 			// sound.
-			if (firstLoop && animator.baseAnimations.state.GetCurrent(0).TrackTime >= startTime)
+			if (firstLoop && track.TrackTime >= startTime)
 			{
 				spawnMisk = true;
 				firstLoop = false;
@@ -86,6 +101,7 @@
 
 	public void StartLoop()
 	{
+		RefreshLoopTimes();
 		loop = true;
 		enabled = true;
 		firstLoop = true;
@@ -97,4 +113,18 @@
 	{
 		loop = false;
 	}
+
+	// Maps a track time at or past endTime back into the loop, keeping the part that ran past the
+	// end so no time is lost on each pass. Example: start 1.5, end 2.0 and a track time of 2.15
+	// give 1.65. An empty or inverted loop falls back to startTime.
+	private float WrapIntoLoop(float trackTime)
+	{
+		float loopLength = endTime - startTime;
+		if (loopLength <= 0f)
+		{
+			return startTime;
+		}
+		float overshoot = (trackTime - endTime) % loopLength;
+		return startTime + overshoot;
+	}
 }
